The pooled-client tests mostly cover what happens when data is there to find. They say little about what the client returns when there is nothing to find. That includes a cache key whose expiry has passed, a pattern that matches no keys, and sets or sorted sets that were never written. It also includes a stream whose entries are all delivered or acknowledged, and a stream that has already been trimmed. Callers branch on these empty and false results, so each one should be pinned down.

Only tests are added; no existing check is dropped or loosened.

The cache test writes two keys, reads one back, sets an expiry on one and deletes it. It then confirms that a second delete returns false and that a read returns null. That shows how a deleted key behaves, but never how a key disappears through its own expiry. The test sets a TTL on `{prefix}:b` and only checks the reported TTL range. Nothing checks that `GetAsync` returns null once that TTL has run out. A cache entry vanishing on its own is the main reason to pass an expiry to `SetAsync`, so it deserves its own case.

For that case I pick a one-second expiry and a delay of 1500 ms. I avoid a sub-second TimeSpan on purpose. I do not want the test to depend on whether the client passes milliseconds through or rounds to whole seconds; a rounded-down zero would fail for a reason unrelated to the behaviour under test. After the delay the new test expects three things: `GetAsync` returns null, `ExpireAsync` returns false, and `DelAsync` returns false.

Redis expires keys lazily on access, so each of those calls sees the key as absent. That matches the "already gone" wording the existing test uses for deletes. Before the delay the test reads the value back and checks its title. That proves the key existed, so a null afterwards really comes from the expiry and not from a failed write.

The existing cache test is also missing two cheap checks on data that is already gone. At that point `{prefix}:a` has been deleted, yet the test never asks whether `ExpireAsync` on it reports false. Redis reports false when setting an expiry on a missing key, and a caller refreshing a session key would probably rely on that to notice the key is lost. The test also lists keys only with a pattern that matches. I add a listing under `{prefix}:nothing:*`, which should come back empty rather than null or failing. Both checks go at the end of the method, so the earlier assertions run unchanged.

For sets, the current test builds a set, removes members and reads it back. It never reads a set or sorted set that was never created. An empty result there is easy to get wrong. A wrapper that deserializes members could choke on a null reply. A range query could fail when the key is absent instead of returning an empty array.

I give the missing-key case its own test rather than extending the existing one. The existing test shares keys across its steps, and a fresh key is the only honest way to say "never written". The new test calls `SMembersAsync` with both `string` and `CoachingTipDto` as the type. The existing test shows the two paths handle members differently, so both should be covered. It also expects `SRemAsync` and `RemoveFromSortedSetAsync` to return false and `GetSortedSetRangeByScoreAsync` to return an empty result.

Finally, the set test checks through `GetDatabase().KeyExistsAsync` that none of these reads or removals created the keys. Presence in the call registry is what other code reads as "this call is live". A stray empty key there would be harmless in Redis but misleading in meaning.

Inside the existing sorted-set test, the range checks cover inclusive bounds and the unbounded read. They do not cover a window that contains no scores. After "a" is removed, the remaining scores are 2 for "b" and 3 for "c". A query from 4 to 10 therefore selects nothing, and the test should expect it to be empty. Today nothing asks that question. After the change, the result must be an empty sequence rather than the whole set or an error.

The consumer-group round trip ends with the pending count at zero, but it never tries to read or acknowledge again. I add two checks there. A further `ReadFromStreamAsync` with `blockMilliseconds: 0` for the same consumer must return nothing, because the group has delivered all three entries. Acknowledging `messages[1].MessageId` and `rest[0].Id` a second time must count 0. The current line counts 2 for those same ids because they were pending. The new line expects 0 because they no longer are. That mirrors the existing single-id check, where a second `AcknowledgeMessageAsync` returns false. It makes sure the multi-id path reports the number actually acknowledged rather than the number of ids passed in.

The block-time test already shows that an unknown group yields an empty result rather than an exception. A stream key that does not exist at all reaches the same server-side "no group" error. I add that case with a fresh key, so a consumer started before any producer gets an empty read. The same line says a stream that was never created has no group either.

The reclaim test checks that a message is claimed only once it has been idle long enough. It does not check that an acknowledged message is left alone. That second case is the one that matters in production. If reclaim ignored acknowledgement, a live consumer would re-process work that already finished.

The new reclaim test first calls `ReclaimStuckMessagesAsync` on a group with nothing pending and expects an empty result. It then publishes a message, reads it as "dead-consumer" and acknowledges it. It waits 200 ms, the same delay the existing test uses, to pass the 100 ms threshold. A reclaim at that point must come back empty, and the pending count must stay at zero.

I pass `taken.Id.ToString()` to `AcknowledgeMessageAsync`. The existing code hands it the string `MessageId`, and a string works whichever type that parameter takes.

The cleanup test trims a 12-entry stream to 4 with a limit of 10, but it runs the cleanup only once. A periodic job will call it again on the already-trimmed stream. With 4 entries and a limit of 10, "exceeds maxStreamLength" is false, so the second call must return false and leave the length at 4. This guards against a version that trims unconditionally or reports success without doing anything. The existing assertion lists exactly the values 8 to 11, so the trim is exact and asserting a length of 4 is safe.

I keep every existing assertion as it is and only append checks after them or add new methods. No expectation is loosened. The new keys all come from `TestRedis.Key`, as in the rest of the class, so the new cases can run in parallel with the others. None of them touches the shared dead-letter stream or the connection-drop collection.

@@ -31,6 +31,26 @@
         // Deleting a key that is already gone returns false.
         Assert.False(await client.DelAsync($"{prefix}:a"));
         Assert.Null(await client.GetAsync<CoachingTipDto>($"{prefix}:a"));
+        // A key that is gone can no longer be given an expiry, and a pattern that matches nothing
+        // lists no keys.
+        Assert.False(await client.ExpireAsync($"{prefix}:a", TimeSpan.FromMinutes(2)));
+        Assert.Empty(await client.KeysAsync($"{prefix}:nothing:*"));
+    }
+
+    [Fact]
+    public async Task Cache_KeyIsGoneOnceItsExpiryElapses()
+    {
+        var client = TestRedis.Client();
+        var key = TestRedis.Key("cache");
+
+        Assert.True(await client.SetAsync(key, Tip("short"), TimeSpan.FromSeconds(1)));
+        Assert.Equal("short", (await client.GetAsync<CoachingTipDto>(key))!.Title);
+
+        // The 1.5 s delay leaves room past the 1 s expiry, so the key is gone when read again.
+        await Task.Delay(1500);
+        Assert.Null(await client.GetAsync<CoachingTipDto>(key));
+        Assert.False(await client.ExpireAsync(key, TimeSpan.FromMinutes(1)));
+        Assert.False(await client.DelAsync(key));
     }
 
     [Fact]
@@ -78,6 +98,28 @@
         Assert.False(await client.RemoveFromSortedSetAsync(sortedSet, "a"));
         // Without bounds, every remaining member is returned in score order.
         Assert.Equal(new[] { "b", "c" }, (await client.GetSortedSetRangeByScoreAsync(sortedSet)).Select(e => e.Element.ToString()));
+        // Bounds above every remaining score (2 and 3) return nothing.
+        Assert.Empty(await client.GetSortedSetRangeByScoreAsync(sortedSet, 4, 10));
+    }
+
+    [Fact]
+    public async Task Sets_ThatWereNeverWrittenReadAsEmptyAndRemoveNothing()
+    {
+        var client = TestRedis.Client();
+        var set = TestRedis.Key("set");
+        var sortedSet = TestRedis.Key("zset");
+
+        // Both the plain string path and the JSON path return an empty result for a missing set.
+        Assert.Empty(await client.SMembersAsync<string>(set));
+        Assert.Empty(await client.SMembersAsync<CoachingTipDto>(set));
+        Assert.False(await client.SRemAsync(set, "call-1"));
+        Assert.Empty(await client.GetSortedSetRangeByScoreAsync(sortedSet));
+        Assert.False(await client.RemoveFromSortedSetAsync(sortedSet, "a"));
+
+        // Reading or removing from a missing key must not create it.
+        var database = client.GetDatabase();
+        Assert.False(await database.KeyExistsAsync(set));
+        Assert.False(await database.KeyExistsAsync(sortedSet));
     }
 
     [Fact]
@@ -124,6 +166,10 @@
         // Acknowledges several ids at once and returns how many were pending.
         Assert.Equal(2, await client.AcknowledgeStreamMessagesAsync(stream, "workers", messages[1].MessageId, rest[0].Id!));
         Assert.Equal(0, (await client.GetDatabase().StreamPendingAsync(stream, "workers")).PendingMessageCount);
+        // Every entry has been delivered, so a further read returns nothing, and acknowledging ids
+        // that are no longer pending counts none of them.
+        Assert.Empty(await client.ReadFromStreamAsync(stream, "workers", "consumer-1", blockMilliseconds: 0));
+        Assert.Equal(0, await client.AcknowledgeStreamMessagesAsync(stream, "workers", messages[1].MessageId, rest[0].Id!));
     }
 
     [Fact]
@@ -147,6 +193,8 @@
         Assert.Equal("late", (await client.DeserializeMessageAsync<CoachingTipDto>(Assert.Single(await read))).Title);
         // An unknown group yields an empty result rather than an exception.
         Assert.Empty(await client.ReadFromStreamAsync(stream, "no-such-group", "consumer-1", blockMilliseconds: 0));
+        // So does a stream that was never created, which has no group either.
+        Assert.Empty(await client.ReadFromStreamAsync(TestRedis.Key("stream"), "workers", "consumer-1", blockMilliseconds: 0));
     }
 
     [Fact]
@@ -170,6 +218,27 @@
         var pending = await client.GetDatabase().StreamPendingMessagesAsync(stream, "workers", 10, RedisValue.Null);
         // Claiming moves ownership of the pending entry to "live-consumer".
         Assert.Equal("live-consumer", Assert.Single(pending).ConsumerName.ToString());
+    }
+
+    [Fact]
+    public async Task ReclaimStuckMessages_LeavesAcknowledgedMessagesAlone()
+    {
+        var client = TestRedis.Client();
+        var stream = TestRedis.Key("stream");
+        await client.CreateConsumerGroupAsync(stream, "workers");
+
+        // With nothing pending in the group, there is nothing to claim.
+        Assert.Empty(await client.ReclaimStuckMessagesAsync(stream, "workers", "live-consumer", minIdleTimeMs: 100));
+
+        await client.PublishToStreamAsync(stream, Tip("done"));
+        var taken = Assert.Single(await client.ReadFromStreamAsync(stream, "workers", "dead-consumer", blockMilliseconds: 0));
+        Assert.True(await client.AcknowledgeMessageAsync(stream, "workers", taken.Id.ToString()));
+
+        // The message would be idle long enough after the 200 ms delay, but it is acknowledged, so
+        // it is not pending and must not be claimed.
+        await Task.Delay(200);
+        Assert.Empty(await client.ReclaimStuckMessagesAsync(stream, "workers", "live-consumer", minIdleTimeMs: 100));
+        Assert.Equal(0, (await client.GetDatabase().StreamPendingAsync(stream, "workers")).PendingMessageCount);
     }
 
     [Fact]
@@ -194,6 +263,10 @@
         Assert.Equal(12, await database.StreamLengthAsync(stream));
         Assert.True(await client.CleanupOldAcknowledgedMessagesAsync(stream, maxStreamLength: 10, trimToLength: 4));
         Assert.Equal(new RedisValue[] { 8, 9, 10, 11 }, (await database.StreamRangeAsync(stream)).Select(e => e.Values[0].Value));
+        // Once trimmed, the stream is under the limit again (4 is not more than 10), so a second run
+        // leaves it alone.
+        Assert.False(await client.CleanupOldAcknowledgedMessagesAsync(stream, maxStreamLength: 10, trimToLength: 4));
+        Assert.Equal(4, await database.StreamLengthAsync(stream));
         // A persistent work queue is never trimmed, even when it is over the limit.
         Assert.False(await client.CleanupOldAcknowledgedMessagesAsync(queue, maxStreamLength: 10, trimToLength: 4));
         Assert.Equal(12, await database.StreamLengthAsync(queue));
